Start and Stop in ServiceManager lose control of the reported state while they are still working. The periodic refresh can put the state back to Stopped or Started in mid-operation, so a second Start or Stop gets through and subscribers see misleading StateChanged events. While either call is running, State should stay at Starting or Stopping until that call settles it. A Stop whose service simply keeps running should fail after a bounded wait, as Start does, instead of waiting forever. A StateChanged handler that throws must not leave the state stuck or turn a completed start or stop into a reverted one.

Start checks that m_state is Stopped and moves it to Starting under m_syncRoot, then lets go of the lock, raises the event and calls m_sc.Start(). Stop has the same shape with Started and Stopping. The guard only works if nobody else touches m_state until the call finishes, and the refresh timer does not respect that. Its early return covers Installing and Uninstalling only, so a tick that finds Starting or Stopping carries on with a refresh.

From there the tick probably asks the controller for its status and writes the mapped value back to m_state, raising StateChanged if it differs. The comment in Stop's catch block, which relies on the timer to reconcile the state on a later tick, points the same way. That is right when the service is idle, but wrong while a call is between issuing its command and seeing the result, because the service may still report the old status.

Take a stopped service and a Start whose Starting handler is slow. RaiseStateChangedEvent goes out before m_sc.Start(), so a tick can land while the service still reports Stopped. Today m_state goes from Starting back to Stopped, and a second Start passes the check. If its m_sc.Start() then throws because the first one has already got the service going, its catch block sets Stopped again while the first call is still polling. With the new lines the tick returns early, m_state stays Starting, and the second call gets "Cannot start service in state Starting."

Stop has the mirror image: a tick that sees Running puts Started back, and another Stop is accepted. The main form compares State with Stopped, NotInstalled and Started to decide what it does, so a transient wrong value is not harmless there.

The obvious fix is to add Starting and Stopping to the cases that return early, next to Installing and Uninstalling. I don't want that, because those two values do not only come from this class's own calls. A service started from another tool can be seen as start-pending, and then the refresh is the only thing that ever moves the state on. Skipping on the state value would freeze it at Starting for good.

So the timer needs to know whether a call is in progress, not which state is showing. I add a boolean field, m_transitionActive, guarded by m_syncRoot. It is set in the same locked block that moves to Starting or Stopping, and cleared in the same locked block that writes the final state. The tick already holds the lock when it tests the field, so it sees either both changes or neither. An early return there is safe, since the existing cases leave from the same spot in the same way.

A flag like this must never be left set, or the refresh is dead for the life of the component. The first RaiseStateChangedEvent currently sits before the try, and an exception from a handler can probably come back through it. Today that leaves Starting behind for the timer to repair; with the flag nothing would repair it. I therefore move that call inside the try, still outside the lock, so the catch block restores the earlier state and clears the flag before it raises anything.

The success path has the opposite problem. State = States.Started and its event are inside the try, so a handler that throws on Started sends control to the catch, which declares the service Stopped although it is running. With the flag it would be worse: by then another Stop may own the transition, and the catch would clear its flag. I put the successful ending after the try/catch, so each call ends its transition exactly once. The handler's exception still reaches the caller, but the state stays Started, or Stopped in the case of Stop.

Keeping the timer out exposes one more gap. Stop's polling treats Running as waiting with no limit, as its comment says. For a service that never reacts, the tick currently flips the state back to Started and at least allows a retry, although the first call goes on looping. With the tick held off, the state would sit at Stopping indefinitely. Stop therefore needs its own end for this case.

I use the counter form timeout++ > 30 for Running only. If every poll reads Running, the present loop never finishes. With the counter, the tests see 0 through 30 and pass, and the 32nd poll sees 31 and throws, after 31 sleeps of 500 ms, about 15.5 seconds. The catch then puts the state back to Started, which is true for that service, and the caller gets an exception saying it remained in Running status. StopPending stays unlimited, because there the service has acknowledged the request and Stopping is an honest answer. The remarks on Stop should mention the new failure.

The failure values themselves stay as they are: Start falls back to Stopped and Stop to Started. If the service has ended up somewhere else, the flag is clear by then and the next tick can correct it. Reading the real status in the catch blocks would be possible, but that call can fail too, and it is not needed for the guard to hold.

Tests need a controllable stand-in for the service, or a small real one. The main case holds a Starting handler past a tick and checks that State stays Starting and that a second Start throws InvalidOperationException. The same goes for Stop. Further cases are a service that stays Running through a Stop, a handler that throws on the first or the last event followed by a working refresh, and a service started from outside, whose state must still advance from Starting to Started through the timer alone.

@@ -39,6 +39,9 @@
 
         private ServiceController m_sc;
         private States m_state;
+        // True while Start or Stop is carrying out its command. That call sets the final state
+        // itself, so the refresh timer keeps out until it is done. Guarded by m_syncRoot.
+        private bool m_transitionActive;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -258,13 +261,15 @@
             {
                 if (m_state != States.Stopped) throw new InvalidOperationException(string.Format("Cannot start service in state {0}.", m_state));
                 m_state = States.Starting;
-            }
-            // Raised outside the lock: Send blocks until the handler finishes on the captured
-            // thread, and a handler reading State needs the lock.
-            RaiseStateChangedEvent();
+                m_transitionActive = true;
+            }
 
             try
             {
+                // Raised outside the lock: Send blocks until the handler finishes on the captured
+                // thread, and a handler reading State needs the lock. Raised inside the try, so a
+                // handler that throws still ends the transition.
+                RaiseStateChangedEvent();
                 m_sc.Start();
 
                 // Polls every 500 ms. StartPending keeps waiting with no limit and Running ends
@@ -285,18 +290,20 @@
                     }
                     if (waiting) Thread.Sleep(500);
                 } while (waiting);
-
-                State = States.Started;
-                RaiseStateChangedEvent();
             }
             catch (Exception err)
             {
                 // Any failure, including the counter limit, reverts to Stopped and rethrows to the
                 // caller or to StartWorker.
-                State = States.Stopped;
+                lock (m_syncRoot) { m_state = States.Stopped; m_transitionActive = false; }
                 RaiseStateChangedEvent();
                 throw err;
             }
+
+            // Outside the try, so a handler that throws here cannot revert a completed start or
+            // end a transition that another call has begun since.
+            lock (m_syncRoot) { m_state = States.Started; m_transitionActive = false; }
+            RaiseStateChangedEvent();
         }
 
         /// <summary>
@@ -333,6 +340,7 @@
         /// <remarks>
         /// This method will post the command to stop the service and wait for the
         /// status of the service to enter the <see cref="States.Stopped"/> state.
+        /// A service that keeps running in spite of the command generates a timeout.
         /// </remarks>
         public void Stop()
         {
@@ -342,13 +350,16 @@
                 // step, as in Start.
                 if (m_state != States.Started) throw new InvalidOperationException(string.Format("Cannot stop managed service in state {0}.", m_state));
                 m_state = States.Stopping;
-            }
-            RaiseStateChangedEvent();
+                m_transitionActive = true;
+            }
 
             try
             {
+                // Inside the try for the same reason as in Start.
+                RaiseStateChangedEvent();
                 m_sc.Stop();
 
+                int timeout = 0;
                 bool waiting;
                 ServiceControllerStatus scStatus;
                 do
@@ -356,10 +367,16 @@
                     lock (m_syncRoot) { m_sc.Refresh(); scStatus = m_sc.Status; }
                     switch (scStatus)
                     {
+                        // The service has accepted the request, so there is no poll limit.
+                        case ServiceControllerStatus.StopPending:
+                            waiting = true;
+                            break;
                         // Running still counts as waiting because the stop request may not be
-                        // reflected yet. There is no poll limit here, unlike Start.
-                        case ServiceControllerStatus.StopPending:
+                        // reflected yet, but only until the counter passes 30, as in Start. The
+                        // refresh timer keeps out meanwhile, so an endless wait would leave the
+                        // state at Stopping.
                         case ServiceControllerStatus.Running:
+                            if (timeout++ > 30) throw new Exception(string.Format("Service remained in {0} status during stop.", scStatus));
                             waiting = true;
                             break;
                         case ServiceControllerStatus.Stopped:
@@ -372,18 +389,19 @@
                     }
                     if (waiting) Thread.Sleep(500);
                 } while (waiting);
-
-                State = States.Stopped;
-                RaiseStateChangedEvent();
             }
             catch (Exception err)
             {
                 // On failure the state reverts to Started whatever the service reports. The
                 // refresh timer reconciles it on a later tick.
-                State = States.Started;
+                lock (m_syncRoot) { m_state = States.Started; m_transitionActive = false; }
                 RaiseStateChangedEvent();
                 throw err;
             }
+
+            // Outside the try for the same reason as in Start.
+            lock (m_syncRoot) { m_state = States.Stopped; m_transitionActive = false; }
+            RaiseStateChangedEvent();
         }
 
         /// <summary>
@@ -594,6 +612,10 @@
                             case States.Installing:
                             case States.Uninstalling: return;
                         }
+                        // Nor during Start or Stop. The state alone cannot tell, because Starting
+                        // and Stopping are also seen when the service is controlled from elsewhere,
+                        // and then only this refresh moves the state on.
+                        if (m_transitionActive) return;
                         States state = m_state;
 
                         // Re-searches when no controller is held: nothing was found at
